The DICOM setting keys can only be picked up one at a time. Code that works with a service's connection settings has to name the title, address, port and enable keys separately, and name them all again for the Test variants. Nothing ties the keys of one service and one mode together, so a live port can slip in beside a Test address and still compile.

Make it possible to take the whole set for Local, Storage, Worklist, Mpps and Print, live or Test, as one unit. Local has no enable key, and that should be evident. All existing keys and their texts must stay as they are.

The keys are flat string fields. The only thing that says DICOMStorageSCPAddressTest and DICOMStorageSCPPortTest belong together is their spelling, along with the Storage group's summary comment and the header's remark that keys are grouped by service and most have a Test twin. To the compiler they are unrelated strings, so the grouping exists for people reading the file and for nobody else.

That matters because the callers do work with groups. The DICOM service fetches the local title, address and port as three separate lookups, and the Mpps settings view model asks for the Test enable flag and the Test address by individual name. Any code that has to serve both modes must repeat the choice between live and Test for each key, and every repetition is a chance to get one of them wrong.

Take a caller that wants the Mpps endpoint in Test mode. Today it writes DICOMMppsSCPAddressTest and then, by a slip, DICOMMppsSCPPort. It gets the strings "DICOMMppsSCPAddressTest" and "DICOMMppsSCPPort", both valid keys, and ends up with a Test address and a live port. With a grouped set, the caller takes DICOMMppsKeysTest once; its Address is "DICOMMppsSCPAddressTest" and its Port is "DICOMMppsSCPPortTest". The mode is chosen in one place, and the members cannot drift apart afterwards.

I considered a helper that takes a live key and returns its Test twin by appending the suffix. It would be shorter, but some keys have no twin: DICOMPrinterColorType is documented as exactly such a case. The helper would either invent a key that does not exist or need a list of exceptions, and it would still leave callers assembling the group by hand. Explicit groups built from the existing fields avoid both problems, and a misspelt field name fails to compile.

The Local group has a title, address and port but no enable key. One type with an enable member that is null for Local would push that exception onto every reader. I prefer two types: EndpointKeys carries Title, Address and Port, and ServiceKeys derives from it and adds Enable. Asking the Local group for Enable then does not compile, while code that only needs an endpoint can accept either kind. The constructors are internal, so other assemblies can read the groups but not make up their own. The properties have no setters, which keeps the groups as fixed as the keys themselves.

Initialisation order is the one real trap. Static field initialisers in a class run in textual order, so a group placed above the keys it gathers would silently capture null, with no compile error. If DICOMLocalKeysTest stood before DICOMLocalPortTest, its Port would be null instead of "DICOMLocalPortTest". I therefore put each pair of groups straight after the last Test key of its service, and I state the rule in the header comment, since anyone tidying the file later could break it without noticing.

For naming I follow the convention already here: the Test variant adds Test at the end, so DICOMStorageKeys pairs with DICOMStorageKeysTest. The header says the text of every key equals its field name, and the new fields are not keys, so it needs a sentence to set them apart. The extra Print key stays outside the group, because it has no Test counterpart and is not part of the endpoint. Putting it in would make the live and Test sets differ in shape, which is what the grouping is meant to prevent.

Existing callers are unaffected at the source level: every key keeps its name, type and value, and I move no caller over to the groups here. The one thing to check is whether any code enumerates the public fields of SysSettingParamKeys by reflection and casts each value to string, because it would now meet ten fields that are not strings. I think that is unlikely, as the callers I know of name their keys directly, but a quick search before merging is worthwhile.

A test should pin down all ten groups. All constructor arguments are strings, so swapping title and address would compile; comparing each member with its expected key, such as DICOMPrintKeys.Title with "DICOMPrintSCPTitle", catches that. A second check can assert that every member of a Test group equals the matching live member plus "Test", which catches a live key in a Test set. Both checks would also fail on a null member, so they guard the ordering rule as well.

@@ -2,7 +2,9 @@
  * Holds the string keys used to look up system setting parameters, and the text of every key is
  * identical to its field name. The fields are static readonly rather than const, so their values
  * are read at run time instead of being copied into other assemblies when those are compiled. Keys
- * are grouped by service, and most have a twin whose name adds a Test suffix.
+ * are grouped by service, and most have a twin whose name adds a Test suffix. Fields ending in Keys
+ * or KeysTest are not keys but gather the keys of one group. Static fields are initialised in
+ * textual order, so each of them must stay below the keys it gathers, or it would hold nulls.
  */
 namespace Alsaren.Infrastructure.DataTypes
 {
@@ -18,6 +20,10 @@
         public static readonly string DICOMLocalTitleTest = "DICOMLocalTitleTest";
         public static readonly string DICOMLocalAddressTest = "DICOMLocalAddressTest";
         public static readonly string DICOMLocalPortTest = "DICOMLocalPortTest";
+        public static readonly EndpointKeys DICOMLocalKeys =
+            new EndpointKeys(DICOMLocalTitle, DICOMLocalAddress, DICOMLocalPort);
+        public static readonly EndpointKeys DICOMLocalKeysTest =
+            new EndpointKeys(DICOMLocalTitleTest, DICOMLocalAddressTest, DICOMLocalPortTest);
 
         /// <summary>
         /// Storage group: an enable flag plus SCPTitle, SCPAddress and SCPPort, and a Test variant
@@ -31,6 +37,10 @@
         public static readonly string DICOMStorageSCPTitleTest = "DICOMStorageSCPTitleTest";
         public static readonly string DICOMStorageSCPAddressTest = "DICOMStorageSCPAddressTest";
         public static readonly string DICOMStorageSCPPortTest = "DICOMStorageSCPPortTest";
+        public static readonly ServiceKeys DICOMStorageKeys =
+            new ServiceKeys(DICOMEnableStorage, DICOMStorageSCPTitle, DICOMStorageSCPAddress, DICOMStorageSCPPort);
+        public static readonly ServiceKeys DICOMStorageKeysTest =
+            new ServiceKeys(DICOMEnableStorageTest, DICOMStorageSCPTitleTest, DICOMStorageSCPAddressTest, DICOMStorageSCPPortTest);
 
         public static readonly string DICOMEnableWorklist = "DICOMEnableWorklist";
         public static readonly string DICOMWorklistSCPTitle = "DICOMWorklistSCPTitle";
@@ -40,6 +50,10 @@
         public static readonly string DICOMWorklistSCPTitleTest = "DICOMWorklistSCPTitleTest";
         public static readonly string DICOMWorklistSCPAddressTest = "DICOMWorklistSCPAddressTest";
         public static readonly string DICOMWorklistSCPPortTest = "DICOMWorklistSCPPortTest";
+        public static readonly ServiceKeys DICOMWorklistKeys =
+            new ServiceKeys(DICOMEnableWorklist, DICOMWorklistSCPTitle, DICOMWorklistSCPAddress, DICOMWorklistSCPPort);
+        public static readonly ServiceKeys DICOMWorklistKeysTest =
+            new ServiceKeys(DICOMEnableWorklistTest, DICOMWorklistSCPTitleTest, DICOMWorklistSCPAddressTest, DICOMWorklistSCPPortTest);
         /// <summary>
         /// Further Worklist keys that have no Test variant.
         /// </summary>
@@ -62,6 +76,10 @@
         public static readonly string DICOMMppsSCPTitleTest = "DICOMMppsSCPTitleTest";
         public static readonly string DICOMMppsSCPAddressTest = "DICOMMppsSCPAddressTest";
         public static readonly string DICOMMppsSCPPortTest = "DICOMMppsSCPPortTest";
+        public static readonly ServiceKeys DICOMMppsKeys =
+            new ServiceKeys(DICOMEnableMpps, DICOMMppsSCPTitle, DICOMMppsSCPAddress, DICOMMppsSCPPort);
+        public static readonly ServiceKeys DICOMMppsKeysTest =
+            new ServiceKeys(DICOMEnableMppsTest, DICOMMppsSCPTitleTest, DICOMMppsSCPAddressTest, DICOMMppsSCPPortTest);
 
         public static readonly string DICOMEnablePrint = "DICOMEnablePrint";
         public static readonly string DICOMPrintSCPTitle = "DICOMPrintSCPTitle";
@@ -71,9 +89,44 @@
         public static readonly string DICOMPrintSCPTitleTest = "DICOMPrintSCPTitleTest";
         public static readonly string DICOMPrintSCPAddressTest = "DICOMPrintSCPAddressTest";
         public static readonly string DICOMPrintSCPPortTest = "DICOMPrintSCPPortTest";
+        public static readonly ServiceKeys DICOMPrintKeys =
+            new ServiceKeys(DICOMEnablePrint, DICOMPrintSCPTitle, DICOMPrintSCPAddress, DICOMPrintSCPPort);
+        public static readonly ServiceKeys DICOMPrintKeysTest =
+            new ServiceKeys(DICOMEnablePrintTest, DICOMPrintSCPTitleTest, DICOMPrintSCPAddressTest, DICOMPrintSCPPortTest);
         /// <summary>
         /// The only Print key without a Test variant.
         /// </summary>
         public static readonly string DICOMPrinterColorType = "DICOMPrinterColorType";
+
+        /// <summary>
+        /// The title, address and port keys of one group, either all live or all Test.
+        /// </summary>
+        public class EndpointKeys
+        {
+            internal EndpointKeys(string title, string address, string port)
+            {
+                Title = title;
+                Address = address;
+                Port = port;
+            }
+
+            public string Title { get; }
+            public string Address { get; }
+            public string Port { get; }
+        }
+
+        /// <summary>
+        /// The endpoint keys of a group that also has an enable key.
+        /// </summary>
+        public sealed class ServiceKeys : EndpointKeys
+        {
+            internal ServiceKeys(string enable, string title, string address, string port)
+                : base(title, address, port)
+            {
+                Enable = enable;
+            }
+
+            public string Enable { get; }
+        }
     }
 }
